In a scene with several chairs, tapping one of them operates all of them. Every instance of this script answers a tap on any collider tagged Chair2, so one tap opens the whole set, and a tap on a second chair shortly afterwards closes everything instead of opening that chair. A designer should be able to choose, per chair in the Inspector, that it responds only to taps on itself, and to say which colliders count as that chair when the automatic choice does not suit. Scenes that choose nothing must behave exactly as they do now.

The test that decides whether a tap concerns this chair is a tag comparison and nothing more. Update casts a ray from the touch, and the opening branch is entered when the collider that was hit carries the tag Chair2. The tag says what kind of thing was touched, not which one, and nothing in that condition ties the collider to the instance running the code. The header comment admits as much: every instance reacts to any Chair2 collider, not only its own.

The closing branch has the same weakness with one more term. It asks for the same tag and for doorTouched, and doorTouched belongs to the instance. Since every instance hears every tap, though, those flags all move together, so the per-instance state never gets a chance to differ between chairs.

Take two chairs, A and B, each with its own instance, both closed. The player taps A, and one second later taps B. Under the present lines the first tap passes the tag test in both instances, so both set Ischair and both have doorTouched set 0.05 s later. The second tap again passes in both, doorTouched is now true in both, and both take the closing branch. The player wanted B open and ends up with two closed chairs.

With the option set on both instances, the first tap is accepted only by A's instance, and B's doorTouched stays false. The second tap is refused by A and accepted by B, whose flag is still false, so B opens and A is left alone. Each then closes on its own three-second schedule, A about one second before B.

I keep the old behaviour as the default. Some scenes may rely on one tap moving a whole row, and a public bool that starts out false leaves them unchanged: the new test then reduces to the tag comparison that is there today. I call it ownChairOnly, and it sits next to the other public fields so that it can be ticked per chair.

The next question is how an instance knows which colliders are its own. Comparing the hit object with the script's own gameObject would be the shortest answer, but it fails as soon as the collider is on a child, or the script is on a different object from the moving part. The file already has a separate public Animator reference, so the script and the chair it moves need not share an object. The animator is the better evidence of which chair this instance controls.

So the automatic choice looks first at the animator's object and everything below it, and collects the colliders tagged Chair2. Only if that finds nothing does it look on and below the script's own object. The order matters when several of these components sit on one common parent, each with a different animator: searching the parent first, or searching both places and merging, would give every instance all the chairs and bring the original problem straight back.

No automatic rule fits every hierarchy. A tap area may be a sibling of the animated model, or one animator may sit above several chairs. For those cases the list is public as ownColliders, and whatever a designer puts there is used as it stands. Automatic collection runs only when the list is empty, so it never adds to or overrides a choice made by hand. A listed collider still needs the Chair2 tag, because the tag test comes first in both modes.

I fill the list in Start rather than searching the hierarchy on each tap. It also happens when the option is off, because the field is public and another script could switch it on during play; an instance that had skipped the collection would then ignore every tap. The search includes inactive children, so a part that is hidden at start and shown later still counts. A collider created after Start is not picked up by itself and would have to be put in the list, which seems acceptable for a chair.

The animator reference gets a null check during collection. Update touches anim on every frame, so a missing animator is already a fault, but Start does not use it today, and I would rather not have Start fail because of a list that matters only when the option is on. Without an animator the search simply falls back to the script's own object.

Both branches have to ask the same question. If only the opening test were narrowed, a tap on B would still close A whenever A's doorTouched was true, which is the more confusing half of the problem. I therefore put the decision in one method, IsTappedChair, and call it from both conditions. The comment on the closing branch stays true, since a tap that passes there has also passed the opening test in the same frame.

There is one side effect in the opening branch. The early return for touches on UI sits inside it, and its comment notes that returning also skips the explosion check for that frame. With the option on, an instance whose chair was not tapped never reaches that return, so it carries on to the explosion check, which is harmless and if anything more regular. The option is also per instance: if A has it and B does not, B still answers taps on A, so a designer who wants fully independent chairs has to set it on each of them.

A test should pin the default first: with the option off, a Chair2 collider from elsewhere in the scene is accepted and an untagged one is refused. With it on, a collider under the animator is accepted and another chair's is refused, for opening and for closing. It should also cover the fallback to the script's own object when the animator has no tagged collider, a hand-filled list that Start leaves untouched, and two components on one parent with different animators, each ending up with only its own chair. The header comment needs rewording too, because its claim about every instance becomes true only of the default.

@@ -3,11 +3,14 @@
  * Chair2, the script sets the animator's Ischair bool, turns the AudioSource on for one second and
  * schedules a close after three seconds. Wait sets this instance's doorTouched flag 0.05 s later,
  * so the next tap on a Chair2 collider takes the closing branch, which cancels the scheduled close
- * and clears the bool. Every instance reacts to any Chair2 collider, not only its own. The
- * animator is disabled on each frame while blast.hasHouseExploded is set.
+ * and clears the bool. By default every instance reacts to any Chair2 collider, not only its own.
+ * With ownChairOnly set, an instance reacts only to the Chair2 colliders listed in ownColliders; a
+ * list left empty is filled on start from the animator's object or, failing that, from this one.
+ * The animator is disabled on each frame while blast.hasHouseExploded is set.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -20,11 +23,26 @@
 
     public AudioSource au;
 
+    // When set, only a tap on one of this chair's own colliders opens or closes it. When clear, a
+    // tap on any collider tagged Chair2 does.
+    public bool ownChairOnly;
+
+    // The colliders that count as this chair while ownChairOnly is set. They need the Chair2 tag
+    // as well. Leave the list empty to have it filled on start; fill it by hand when the tap area
+    // is outside the animator's object, or when that object holds more than one chair.
+    public List<Collider> ownColliders = new List<Collider>();
+
     // Start is called before the first frame update
     void Start()
     {
         // Resets the scene-wide explosion flag on start so that the animator is enabled again.
         blast.hasHouseExploded = false;
+
+        // Done even while ownChairOnly is clear, so that the option can be switched on during play.
+        if (ownColliders.Count == 0)
+        {
+            CollectOwnColliders();
+        }
     }
 
     // Update is called once per frame
@@ -40,7 +58,7 @@
 
                     if (Physics.Raycast(ray, out hit))
                     {
-                        if (hit.collider.CompareTag("Chair2"))
+                        if (IsTappedChair(hit.collider))
                         {
                             // Touches on UI are ignored; returning here also skips the explosion
                             // check for this frame.
@@ -62,7 +80,7 @@
 
                         // On a second tap the opening branch has already run in this frame, so
                         // after both branches the bool is false.
-                        if (hit.collider.CompareTag("Chair2") && doorTouched)
+                        if (IsTappedChair(hit.collider) && doorTouched)
                         {
                             au.enabled = true;
                             StartCoroutine("offsfx");
@@ -90,6 +108,44 @@
         }
         else { anim.enabled = true; }
 
+    }
+
+    // Tells whether a tap on this collider is meant for this instance.
+    bool IsTappedChair(Collider tapped)
+    {
+        if (!tapped.CompareTag("Chair2"))
+        {
+            return false;
+        }
+
+        return !ownChairOnly || ownColliders.Contains(tapped);
+    }
+
+    void CollectOwnColliders()
+    {
+        // The animator's object comes first because it is the chair that this instance moves.
+        // Several instances may share one parent object, each with a different animator.
+        if (anim != null)
+        {
+            AddChairColliders(anim.transform);
+        }
+
+        if (ownColliders.Count == 0)
+        {
+            AddChairColliders(transform);
+        }
+    }
+
+    void AddChairColliders(Transform root)
+    {
+        // Inactive children are included, so that a part shown later still counts.
+        foreach (Collider part in root.GetComponentsInChildren<Collider>(true))
+        {
+            if (part.CompareTag("Chair2"))
+            {
+                ownColliders.Add(part);
+            }
+        }
     }
 
     IEnumerator Wait()
